The looping progress bar has no way to say how long one sweep should take. Its pace falls out of the step, the range and however often the Windows Forms timer fires, so widening the range slows it down, and an Interval of 1 does not give the sweep its numbers suggest. Please let users set a `SweepDuration` as a `TimeSpan`, and have a sweep last that long whatever the range or tick rate. Time spent stopped or unloaded must not count. Setting it should start the bar just as setting Interval does, and negative values should be rejected. Bars without it must behave as today.

The pace of this bar is a by-product of three other settings. Each tick does `Value += SmallChange` and then compares with `Maximum`, so the length of a sweep is the range divided by the step, multiplied by the real time between ticks. The constructor sets a range of 0 to 100 and a step of 0.1, and its comment says a sweep takes 1000 ticks. Nothing there speaks of time, although time is what somebody placing a looping bar on a screen cares about.

The tick period is the weakest of those three. The `Enabled` setter replaces an `Interval` of 0 with 1, so a bar that is merely enabled asks for a tick every millisecond. On paper that is 1000 ticks in one second. A Windows Forms timer does not deliver that: it is documented as accurate only to about 55 ms, and its messages wait behind other work on the UI thread. If ticks really arrive 16 ms apart, the same sweep takes 16 seconds.

The range matters just as much. If a caller sets `Maximum` to 10 and leaves the step alone, a sweep needs about 100 ticks instead of 1000 and the bar runs ten times faster. With `Maximum` at 1000 it runs ten times slower. A user can compensate through `SmallChange`, but has to guess the real tick rate to do so, and the guess is wrong on the next busy machine.

So I want a duration as an input in its own right, exposed as a dependency property like `Interval` and `Enabled`, so that it works from markup and bindings. `TimeSpan` suits it because WPF already parses it in markup. The default is `TimeSpan.Zero`, meaning no duration is set, and in that case the tick keeps the present step and the present comparison with `Maximum`. Existing bars then see the same values in the same order.

One alternative is to derive `SmallChange` or `Interval` from the requested duration. Both rest on the nominal tick period, which is exactly the number that cannot be trusted, and both overwrite properties the caller may have set. Another is to replace the timer with a WPF animation on `Value`. That holds the animated value over anything assigned locally, and it leaves `Interval` with no meaning. Measuring the time between ticks is the smaller step and keeps the timer in charge of how often the bar moves.

For the measuring I use a `Stopwatch`, since it does not jump when the system clock is adjusted. Each tick reads the elapsed time, restarts the clock, and moves `Value` by that time's share of the range. Take a duration of 2 seconds and a tick arriving 16 ms after the previous one. The present lines add 0.1. The new lines add 100 × 16 / 2000, which is 0.8. If the next tick is late and comes after 32 ms, it adds 1.6, and the sweep stays on schedule.

I prefer moving from the current `Value` over computing a position from a fixed start time. If the range or the duration changes halfway through, the bar carries on from where it stands at the new pace. If a caller assigns `Value`, that assignment is respected, just as it is with the step. A start time would need resetting in each of those cases.

The wrap needs different handling in timed mode. The step version relies on `Value` being clamped to `Maximum` and then restarts at `Minimum`, which throws away whatever went past the end. Do that with measured time and every sweep runs slightly long. I therefore keep the remainder: from 99.6 with an advance of 0.8, the position is 100.4 and the bar goes to 0.4 rather than 0. The remainder operator also copes with a stall longer than a whole sweep. The price is that the bar may not show exactly `Maximum` before it wraps, which I accept for a looping indicator.

An empty range is the case that could actually break. When `Maximum` equals `Minimum`, the remainder by zero gives NaN, and `Value` refuses NaN with an exception, thrown out of a timer tick. The timed path returns early when the range is not positive. The step path has no division, so it needs nothing of the kind.

The clock must follow the timer, or a bar that was off for a minute leaps on its first tick back. The timer is switched in three places: the `Loaded` handler, the `Unloaded` handler and the `Enabled` setter. I route all three through one helper that sets the timer and starts or resets the clock together. The setter can run several times for a single assignment, because the change callback assigns the property again. For that reason the helper uses `Start`, which does nothing on a running stopwatch, rather than restarting it and losing time already measured.

The clock is also read and restarted in step mode, where its result is not used. Otherwise a duration set on a bar that has been stepping for ten seconds would treat those ten seconds as the first advance. The restart comes before `Value` is touched, too. A `ValueChanged` handler that disables the bar resets the clock, and restarting it afterwards would leave it running while the timer is off.

Setting only a duration should make the bar run, since setting only `Interval` already does. `OnIntervalChanged` carries that rule inline: start if not enabled and if false has never been assigned to `Enabled`. I move the condition into a shared helper and call it from both callbacks, so the two cannot drift apart. A duration of zero does not start anything, because it only returns the bar to stepping. The comment in `CoerceEnabled` speaks only of `Interval`, so it has to cover both.

A negative duration would run the bar backwards to `Minimum` and hold it there, so it has to be refused. `CoerceInterval` throws with a localized text written for the interval, which would be misleading here. A validation callback on the registration is enough: WPF raises an `ArgumentException` that names the property, and no new resource string is needed. Zero has to pass validation because it is the default.

Tests should pin the default first: with no duration, one tick from 0 gives 0.1, and a tick that reaches `Maximum` gives `Minimum`. With a duration, a few sweeps on a dispatcher thread should take roughly that long for ranges of 10 and 1000 alike, with a generous tolerance because timer delivery varies. I would also check that a pause causes no leap, that an empty range ticks without throwing, that a negative value is rejected, and that setting a duration after `Enabled` was set to false leaves the bar stopped.

@@ -1,11 +1,14 @@
 /*
- * Shows a progress bar that loops on its own, driven by a Windows Forms timer. Each tick adds
- * SmallChange to Value and wraps back to Minimum once Maximum is reached. Interval and Enabled are
- * dependency properties whose callbacks push their values into the timer. Setting Interval also
- * starts the timer, unless Enabled has ever been set to false. The control reports null content,
+ * Shows a progress bar that loops on its own, driven by a Windows Forms timer. By default each
+ * tick adds SmallChange to Value and wraps back to Minimum once Maximum is reached. With a
+ * SweepDuration set, each tick advances Value by the time measured since the last one instead, so
+ * a sweep lasts that long whatever the range or tick rate. Interval and Enabled are dependency
+ * properties whose callbacks push their values into the timer. Setting Interval or a SweepDuration
+ * also starts the timer, unless Enabled has ever been set to false. The control reports null content,
  * so the error provider treats it as empty.
  */
 using System;
+using System.Diagnostics;
 using QuariNex.Controls.Wpf.Interfaces;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,19 @@
             );
 
 
+        /// <summary>
+        /// Time one sweep from Minimum to Maximum takes. The default of zero means that no duration
+        /// is set and every tick adds SmallChange. Negative values are rejected.
+        /// </summary>
+        public static DependencyProperty SweepDurationProperty = DependencyProperty.Register(
+                  "SweepDuration",
+                  typeof(TimeSpan),
+                  typeof(CALBETOProgressBar),
+                  new FrameworkPropertyMetadata(TimeSpan.Zero, OnSweepDurationChanged),
+                  IsValidSweepDuration
+            );
+
+
         public static DependencyProperty EnabledProperty = DependencyProperty.Register(
                   "Enabled",
                   typeof(bool),
@@ -49,11 +65,12 @@
             InitializeComponent();
             Maximum = 100;
             Minimum = 0;
-            // With the range 0 to 100 and a step of 0.1, a full sweep takes 1000 ticks.
+            // With the range 0 to 100 and a step of 0.1, a full sweep takes 1000 ticks, unless a
+            // SweepDuration is set, in which case the step is not used.
             SmallChange = 0.1;
             ProgressBarTimer.Tick += new EventHandler(ProgressBarTimer_Tick);
-            Loaded += (s, e) => ProgressBarTimer.Enabled = Enabled;
-            Unloaded += (s, e) => ProgressBarTimer.Stop();
+            Loaded += (s, e) => RunTimer(Enabled);
+            Unloaded += (s, e) => RunTimer(false);
         }
 
         #endregion
@@ -64,13 +81,9 @@
         private static void OnIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CALBETOProgressBar calbetoProgressBar = (CALBETOProgressBar)d;
-            // The new value goes straight to the timer; the auto-start below happens only while no
-            // false has ever been assigned to Enabled.
+            // The new value goes straight to the timer.
             calbetoProgressBar.ProgressBarTimer.Interval = int.Parse(e.NewValue.ToString());
-            if (!calbetoProgressBar.Enabled && !calbetoProgressBar._isEnabledSetFalseByCustomer)
-            {
-                calbetoProgressBar.Enabled = true;
-            }
+            calbetoProgressBar.StartUnlessDisabled();
 
         }
 
@@ -88,6 +101,33 @@
         {
             get { return (int)GetValue(IntervalProperty); }
             set { SetValue(IntervalProperty, value); }
+        }
+
+
+
+        private static bool IsValidSweepDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        private static void OnSweepDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CALBETOProgressBar calbetoProgressBar = (CALBETOProgressBar)d;
+            // Going back to zero only returns the bar to stepping, so it starts nothing.
+            if ((TimeSpan)e.NewValue > TimeSpan.Zero)
+            {
+                calbetoProgressBar.StartUnlessDisabled();
+            }
+        }
+
+        /// <summary>
+        /// Time one sweep takes, or zero to add SmallChange on every tick. While it is set,
+        /// Interval only decides how often the bar is refreshed.
+        /// </summary>
+        public TimeSpan SweepDuration
+        {
+            get { return (TimeSpan)GetValue(SweepDurationProperty); }
+            set { SetValue(SweepDurationProperty, value); }
         }
 
 
@@ -97,7 +137,8 @@
             CALBETOProgressBar calbetoProgressBar = (CALBETOProgressBar)d;
             bool enabled = (bool)value;
             // Any false sets the flag, including the one the change callback assigns again, and
-            // nothing resets it. From then on, changing Interval no longer restarts the bar.
+            // nothing resets it. From then on, changing Interval or SweepDuration no longer
+            // restarts the bar.
             if (!enabled)
             {
                 calbetoProgressBar._isEnabledSetFalseByCustomer = true;
@@ -137,7 +178,7 @@
         {
             get { return (bool)GetValue(EnabledProperty); }
             set { SetValue(EnabledProperty, value);
-                ProgressBarTimer.Enabled = value;
+                RunTimer(value);
 
                 // Enabling with the default Interval of 0 sets it to 1, which through
                 // OnIntervalChanged gives the timer a 1 ms period.
@@ -153,6 +194,9 @@
         #region Private Properties
         private Forms.Timer _progressBarTimer = new System.Windows.Forms.Timer();
 
+        // Measures the time since the last tick. It runs only while the timer does.
+        private Stopwatch _sweepClock = new Stopwatch();
+
         private Forms.Timer ProgressBarTimer
         {
             get { return _progressBarTimer; }
@@ -164,6 +208,23 @@
         #region private method
 
         private void ProgressBarTimer_Tick(object sender, EventArgs e)
+        {
+            // The clock restarts in both modes, so a SweepDuration set later does not count old
+            // ticks, and before Value changes, so a handler that disables the bar leaves it reset.
+            TimeSpan elapsed = _sweepClock.Elapsed;
+            _sweepClock.Restart();
+
+            if (SweepDuration > TimeSpan.Zero)
+            {
+                AdvanceByTime(elapsed);
+            }
+            else
+            {
+                AdvanceByStep();
+            }
+        }
+
+        private void AdvanceByStep()
         {
             // RangeBase clamps Value to Maximum, so after enough steps it equals Maximum exactly
             // and the bar restarts from Minimum.
@@ -174,6 +235,48 @@
             }
         }
 
+        private void AdvanceByTime(TimeSpan elapsed)
+        {
+            double range = Maximum - Minimum;
+            // An empty range has nothing to sweep, and the remainder below would be NaN.
+            if (range <= 0)
+            {
+                return;
+            }
+
+            double position = Value - Minimum
+                + range * (elapsed.TotalMilliseconds / SweepDuration.TotalMilliseconds);
+            // What runs past the end counts towards the next sweep, so sweeps do not drift.
+            if (position >= range)
+            {
+                position %= range;
+            }
+            Value = Minimum + position;
+        }
+
+        private void RunTimer(bool run)
+        {
+            ProgressBarTimer.Enabled = run;
+            // Start leaves a running clock alone, and Reset keeps paused time from being counted.
+            if (run)
+            {
+                _sweepClock.Start();
+            }
+            else
+            {
+                _sweepClock.Reset();
+            }
+        }
+
+        private void StartUnlessDisabled()
+        {
+            // Starts the bar only while no false has ever been assigned to Enabled.
+            if (!Enabled && !_isEnabledSetFalseByCustomer)
+            {
+                Enabled = true;
+            }
+        }
+
         #endregion
 
 
